SucessSound picks its clip through three separate counter checks, each repeating the same audio source lookup, with the restart of the cycle buried in the last one. The rotation is hard to read, and changing the set of clips means touching several conditions. Make the cycling plain to follow while keeping the same clips, the same order and the same inspector fields.

SucessSound rotates through SucessfullSound1, SucessfullSound2 and SucessfullSound3. Today it increments SoundCounter first and then compares it with 1, 2 and 3 in three independent if statements, each fetching the AudioSource to assign a clip. Only the third branch resets the counter. So the field holds 0, 1 or 2 between calls but is tested as 1, 2 or 3 during a call, and a reader has to keep both ranges in mind. Apart from that reset, the branches differ only in a number and a field name, and a fourth clip would need another branch and a relocated reset.

What the method really does is index into an ordered list and wrap around, so I want the code to say that. I put the three clips in a local array, assign the element at the current index, and advance the index modulo the array length. The wrap then follows from the list itself. A switch would remove the repeated comparisons but would still need one case per clip and a special reset. Replacing the three public AudioClip fields with one public array would look tidier still, but Unity stores inspector assignments by field name, so scenes or prefabs with those clips assigned would lose them. The fields therefore stay, and the array is built inside the method, where it also picks up whatever the fields hold at that moment. Three references per success sound is a negligible allocation.

Taking concrete values, with SoundCounter at 0 the present code raises it to 1, selects SucessfullSound1 and leaves 1 behind. The new code reads index 0, selects SucessfullSound1 and stores 1. With the field at 2, the present code raises it to 3, selects SucessfullSound3 and resets to 0; the new code reads index 2, selects SucessfullSound3 and stores (2 + 1) % 3, which is also 0. The value left between calls matches in every state, so the fourth call plays SucessfullSound1 again, as now.

Since the number is now used directly as an index, I rename the private field to NextSoundIndex and reword its summary to match. It is private, so no other class can refer to it by name in code. SucessSound keeps its public signature. TouchTutorial calls TutorialStep9 and TutorialMiniGame calls TutorialStep18, and neither call needs to change. An unassigned clip is still passed to the source as null, as before. If the AudioSource were missing, the method would still fail at the clip assignment; the only difference is that the index would not have moved yet, which is of no use to anyone in that broken setup.

A test should assign three distinct clips, call SucessSound four times and check the AudioSource's clip after each call: first, second, third, then first again. The third and fourth calls matter most, because they pin down the wrap, where an off-by-one error would show up as an index out of range or a skipped clip.

@@ -97,9 +97,10 @@
 	public AudioClip SucessfullSound2;
 	public AudioClip SucessfullSound3;
 	 /// <summary>
-	 /// Position in the three-clip success cycle; 0 means the next call plays the first clip.
+	 /// Index, within the three-clip success cycle, of the clip the next SucessSound call plays;
+	 /// 0 is the first clip.
 	 /// </summary>
-	 private int SoundCounter;
+	 private int NextSoundIndex;
 
 	//############### Congratulation Border ###############//
 	public GameObject CongratulationBorder;
@@ -116,20 +117,17 @@
 
 	//############### sound when you done with each mission ###############//
 	public void SucessSound() {
-		// The counter goes 1, 2, 3 and resets to 0 on the third clip, so a fourth call plays
-		// SucessfullSound1 again.
-		SoundCounter++;
-		if (SoundCounter == 1) {
-			gameObject.GetComponent<AudioSource>().clip = SucessfullSound1;
-		}
-		if (SoundCounter == 2) {
-			gameObject.GetComponent<AudioSource>().clip = SucessfullSound2;
-		}
-		if (SoundCounter == 3) {
-			gameObject.GetComponent<AudioSource>().clip = SucessfullSound3;
-			SoundCounter = 0;
-		}
-        gameObject.GetComponent<AudioSource>().Play();
+		AudioClip[] sounds = {
+			SucessfullSound1,
+			SucessfullSound2,
+			SucessfullSound3
+		};
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+
+		// The index wraps to 0 after the last clip, so a fourth call plays SucessfullSound1 again.
+		source.clip = sounds[NextSoundIndex];
+		NextSoundIndex = (NextSoundIndex + 1) % sounds.Length;
+		source.Play();
 	}
 
 	/// <summary>
